Saved page header and footer texts can come back in the wrong place. Each text is a row of left, center and right sections told apart only by position. If one section is null when the settings are saved, the XML leaves it out and every later section moves forward on loading, so a center title returns as left text. Saved settings with only one or two sections load as a short list, and code asking for the missing one fails. Every section should keep its place through save and load, and loaded settings should always offer all three.

The header and footer texts are held as StringCollections, and XmlSerializer sees them only through two string-array properties. The getter copies the collection with Cast and ToArray, and the setter builds a new collection from the array it receives. Nothing in the XML says which section an entry belongs to, because each is just another HeaderContent or FooterContent element. The order and number of the entries are therefore the whole meaning of the data, and that is what breaks at the edges.

The first gap is on the way out. A StringCollection accepts null entries, and the present getter passes them on untouched. The arrays are marked with XmlElement, so they are written as a flat run of elements without a wrapper, and for a string member that is not marked nullable XmlSerializer writes nothing at all when the value is null. A null entry is not stored as an empty section. It vanishes, and those behind it close the gap.

The second gap is on the way in. The setter already knows that three sections are wanted, since a null array gives three empty strings. But it does so only when the whole array is null. An array with one or two entries goes straight into AddRange, and the collection ends up with one or two entries. An array of length zero is not null either, so it gives an empty collection.

Take a header whose collection holds null, "Title", null. Today the getter returns exactly those three values, the file gets a single HeaderContent element with "Title", and on loading the setter receives an array of length one. The title now sits at index 0, the left section, and index 1 does not exist. With the new lines the getter returns "", "Title", "", three elements are written, and loading gives the same three strings with the title still at index 1.

A second input is a stored footer with the single entry "Draft", perhaps from a file edited by hand. Today the collection has a count of 1 after the set. With the new lines it holds "Draft", "", "", so the first section is unchanged and the other two are simply blank. This matters because the chart code reads the loaded arrays with ElementAt(0) and ElementAt(1), and probably the right section in the same way. On the short list the second of those calls throws instead of giving blank text.

I fix both directions because neither is enough alone. Padding on load would stop the exception for the first example, but the title would still be in the left section, since by then its position is lost. Replacing nulls on save would keep positions in new files, but would do nothing for a file that already holds too few elements. Together they give a simple rule: position survives writing, and reading always ends with at least three entries.

Marking the arrays as nullable elements would be another way to keep a null entry's place. That would write nil attributes into the settings, which is a new shape in saved data, and it would hand null strings back to code that expects text. An empty string already stands for a blank section in the setter's fallback, so I use the same value. The element names stay as they are, and the only difference in a written file is an empty element where a null section used to be skipped.

The header and footer need identical treatment, and at present each property carries its own copy of the fallback. Adding null handling and padding to both copies would double code that must never drift apart, so I put the two conversions in private static helpers, with the section count as a private constant. Being private, they are invisible to XmlSerializer, which only looks at public members. The null-array fallback needs no branch of its own any more: the helper starts with an empty collection, skips the copying, and pads up to three empty strings, which is the result the setter gives today.

I leave some behaviour alone on purpose. If the collection itself is null the getter still returns null, so nothing is written for it. The getter also does not pad a short collection. It reports what is there, and the padding happens when that data is read back. Arrays with more than three entries keep them all in order, because cutting them down would throw away stored text without need. Neither getter nor setter alters a collection that a caller has assigned directly.

One change is visible to code that sets the array property itself: null entries inside the array now become empty strings in the collection, where they used to be stored as null. I think that is right, because a blank section and a null one print the same as far as these settings are concerned, and it lets the loaded values be used as text without another check. Settings that already hold three non-null strings pass through both directions with the same values as now.

Files saved earlier with a section missing cannot be fully repaired. If only "Title" was written, nothing records that it was once the center text, so it still loads as the left section. What improves is that loading such a file now gives two blank sections behind it, and the settings can be applied. The comments above the setters also need to change, since they describe the fallback only for a null array.

A test should serialize and deserialize a ChartPrintPrefs for both header and footer, with null in the left, center and right positions in turn, and check that the other texts keep their index. It should set arrays of length zero, one, two, three and four and expect counts of three, three, three, three and four with the given strings first. It should also pin down that a null array still gives three empty strings, and that a null collection still makes the getter return null.

@@ -2,6 +2,8 @@
  * Holds chart print settings in a shape XmlSerializer can write and read. Header and footer text
  * are kept as StringCollections but serialized through string-array properties, and fonts are
  * stored through SerializableFont, which keeps only the family name, unit, size and style.
+ * The sections of a header or footer text are told apart only by their position, so the
+ * string-array properties keep every section in its place when writing and reading.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -14,6 +16,9 @@
 {
     public class ChartPrintPrefs
     {
+        // A header or footer text has a left, a center and a right section, in this order.
+        private const int SectionCount = 3;
+
         /// <summary>
         /// The StringCollection itself is not written; HeaderContentSerializable carries it under
         /// the HeaderContent element.
@@ -32,28 +37,47 @@
         public int AutoFitToPages { get; set; }
         public bool Landscape { get; set; }
 
+        /// <summary>
+        /// Copies the sections into an array for writing. XmlSerializer leaves out null entries,
+        /// which would move all later sections forward, so a null section becomes an empty string.
+        /// </summary>
+        private static string[] SectionsToArray(StringCollection content)
+        {
+            return content.Cast<string>().Select(section => section ?? "").ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new collection from the sections that were read. Missing sections at the end
+        /// are filled with empty strings; entries beyond the expected count are kept.
+        /// </summary>
+        private static StringCollection SectionsFromArray(string[] sections)
+        {
+            StringCollection content = new StringCollection();
+            if (sections != null)
+            {
+                foreach (string section in sections)
+                    content.Add(section ?? "");
+            }
+            while (content.Count < SectionCount)
+                content.Add("");
+            return content;
+        }
+
         [XmlElement("HeaderContent")]
         public string[] HeaderContentSerializable
         {
             get
             {
                 if(HeaderContent != null)
-                    return HeaderContent.Cast<string>().ToArray();
+                    return SectionsToArray(HeaderContent);
                 else
                     return null;
             }
-            // Always replaces the collection, and a null array yields three empty entries, so
-            // HeaderContent is never null after a set.
+            // Always replaces the collection. A null or short array is filled up with empty
+            // entries, so HeaderContent is never null and has all three sections after a set.
             set
             {
-                HeaderContent = new StringCollection();
-                if (value != null)
-                    HeaderContent.AddRange(value);
-                else
-                {
-                    string[] content = { "", "", "" };
-                    HeaderContent.AddRange(content);
-                }
+                HeaderContent = SectionsFromArray(value);
             }
         }
 
@@ -63,21 +87,15 @@
             get
             {
                 if (FooterContent != null)
-                    return FooterContent.Cast<string>().ToArray();
+                    return SectionsToArray(FooterContent);
                 else
                     return null;
             }
-            // Follows the same rule as the header: a null array gives three empty entries.
+            // Follows the same rule as the header: a null or short array is filled up to three
+            // entries.
             set
             {
-                FooterContent = new StringCollection();
-                if (value != null)
-                    FooterContent.AddRange(value);
-                else
-                {
-                    string[] content = { "", "", "" };
-                    FooterContent.AddRange(content);
-                }
+                FooterContent = SectionsFromArray(value);
             }
         }
     }
